Log sending gives up after ten consecutive failures and stays paused for 60 minutes, and neither number can be changed per installation. Let the configuration passed to the client set both, as `LogSending:FailureLimit` and `LogSending:PauseMinutes`. Missing or unusable values keep today's 10 and 60. Since pauses may now be short, sending must also resume after a pause during which no batch arrived.

The client protects itself with two fixed numbers: a call that finds `_numberOfLogSendFailures` at 10 or more logs a critical message and starts a pause, and calls within the next 60 minutes return `_okResponse` without sending. An installation with a flaky connection may want a shorter pause, and one that sends rarely may want to give up sooner. The class already has a `Configure` method that receives an `IConfiguration`, but its body is empty, so whatever is passed in has no effect. That is the natural place to read the two values.

I prefer this to new constructor parameters. `Startup` registers `LogApiClient` by type with the container, so its constructor is best left alone, and plain integers there would need their own wiring. The fields start at the defaults, so an instance on which `Configure` is never called still uses 10 and 60. Who calls `Configure`, and with which configuration section, still has to be checked before the keys are documented, because the names are resolved relative to the object handed in.

Reading has to be forgiving. An empty `Configure` accepts anything today, including null, so a null configuration should simply yield the defaults. The same goes for a missing key, text that is not a whole number, and zero or negative numbers: a limit of 0 would start a pause before anything had failed, and a pause of 0 minutes would be over at once. Falling back is safer than throwing in a client whose purpose is to stay out of the caller's way.

Short pauses expose a weakness in the present reset. Apart from a successful send, the counter is cleared only by a call that arrives during the pause. If none does, it is still at the limit afterwards, and the next call starts another pause instead of trying to send. With 60 minutes that probably happens seldom, but with a pause of one minute and a batch every five it would repeat indefinitely. Clearing the counter when the pause starts solves this for every length, the default included. I keep the reset inside the pause as well, since a send already under way may fail after the pause has begun, and that old failure should not count towards the next one.

Take a limit of 3 and a pause of 5. After three straight failures, the fourth call today still attempts to send; with the settings it logs that it is pausing for 5 minutes and returns the OK response, and a call six minutes later tries again even if nothing arrived in between. With "abc" or "-1" for the limit, the tenth failure remains the decisive one. Tests should pin down the defaults with and without `Configure`, the fallback for bad values, the custom limit, and resumption after a quiet pause. The last needs some control over time, because the check reads `DateTime.Now` directly.

@@ -4,7 +4,7 @@
  * a fixed OK response. The stream overloads wrap their stream in content and delegate to the
  * HttpContent overload, which converts the JSON payload into LogItemInfo contracts and posts them.
  * A failure counter and a pause timestamp, kept as instance state across calls, stop sending for
- * an hour after repeated failures.
+ * a configurable time (an hour by default) after repeated failures.
  */
 using System;
 using System.Dynamic;
@@ -27,11 +27,17 @@
     public class LogApiClient : ApiClientBase, ILogApiClient
     {
         /// <summary>
-        /// Counts consecutive failed sends; it resets to zero after a success and on every call
-        /// made while a pause is in effect.
+        /// Counts consecutive failed sends; it resets to zero after a success, when a pause starts
+        /// and on every call made while a pause is in effect.
         /// </summary>
         private int _numberOfLogSendFailures;
         private DateTime _logSendPausedAt;
+
+        private const int DefaultLogSendFailureLimit = 10;
+        private const int DefaultLogSendPauseMinutes = 60;
+
+        private int _logSendFailureLimit = DefaultLogSendFailureLimit;
+        private int _logSendPauseMinutes = DefaultLogSendPauseMinutes;
 
         /// <summary>
         /// This one OK instance is returned alike for paused sends, for the call that starts a
@@ -45,9 +51,19 @@
             apiClient.ServiceUri = "logs/bulkStore";
         }
 
+        /// <summary>
+        /// Reads the optional failure limit and pause length; missing, unparsable or non-positive
+        /// values fall back to the defaults.
+        /// </summary>
         public void Configure(IConfiguration configuration)
         {
-            
+            _logSendFailureLimit = ReadPositiveNumber(configuration, "LogSending:FailureLimit", DefaultLogSendFailureLimit);
+            _logSendPauseMinutes = ReadPositiveNumber(configuration, "LogSending:PauseMinutes", DefaultLogSendPauseMinutes);
+        }
+
+        private static int ReadPositiveNumber(IConfiguration configuration, string key, int defaultValue)
+        {
+            return int.TryParse(configuration?[key], out var value) && value > 0 ? value : defaultValue;
         }
 
         public async Task<HttpResponseMessage> PostAsync(string requestUri, Stream contentStream, CancellationToken cancellationToken)
@@ -64,19 +80,21 @@
         {
             try
             {
-                // While less than 60 minutes have passed since the pause began, nothing is sent;
-                // clearing the counter here lets sending resume once the hour ends.
-                if (_logSendPausedAt != DateTime.MinValue && _logSendPausedAt.AddMinutes(60) > DateTime.Now)
+                // Until the configured pause has passed, nothing is sent; clearing the counter here
+                // drops failures of sends that were still under way when the pause began.
+                if (_logSendPausedAt != DateTime.MinValue && _logSendPausedAt.AddMinutes(_logSendPauseMinutes) > DateTime.Now)
                 {
                     _numberOfLogSendFailures = 0;
                     return _okResponse;
                 }
 
-                // Example: ten consecutive failures raise the counter to 10, so the eleventh call
-                // logs once, starts the pause and skips sending.
-                if (_numberOfLogSendFailures >= 10)
+                // Example: with the default limit, ten consecutive failures raise the counter to 10,
+                // so the eleventh call logs once, starts the pause and skips sending. Clearing the
+                // counter lets sending resume even if no call arrives during the pause.
+                if (_numberOfLogSendFailures >= _logSendFailureLimit)
                 {
-                    Logger.LogCritical($"Too many failures while posting logs to log api! Pausing log sending for 60 minutes..");
+                    Logger.LogCritical($"Too many failures while posting logs to log api! Pausing log sending for {_logSendPauseMinutes} minutes..");
+                    _numberOfLogSendFailures = 0;
                     _logSendPausedAt = DateTime.Now;
                     return _okResponse;
                 }
